The category dialog can leave people guessing. If the server answers a save with anything other than success or a duplicate code or name, the form stays open and says nothing. A code or name made only of spaces passes the empty check, and stray spaces around an entry are saved and shown in the tree.

Every save should end in success or a message. Names, and codes of new categories, should be checked, saved and handed back without surrounding spaces. The code of an existing category must go to the server untouched, because it identifies the record.

Two gaps in doOK share one root. The method trusts whatever comes in, first from the controls and then from the server, and only handles the values it happens to expect. The dialog is small, but its result goes straight into the category tree, so a vague ending or a sloppy name is seen at once by the person using it.

I start with the server side. In the change branch, the callback raises an error for notUpdateTypeid and for notUpdateName, and acts on okUpdate. The comment there says it openly: any other result leaves the form open with no message. The add branch has the same shape, with notAddTypeid, notAddName and okAdd. A third case is quieter still: if actionType is neither 新增 nor 修改, the request is sent and neither branch looks at the answer.

Take a change where the server returns the string "fail". Under the present lines both CheckError conditions are false, the comparison with okUpdate is false, and the callback ends. The user pressed OK and sees a dialog that did not react, so the natural next step is to press it again. With the new lines the same string produces an error that reads 无法确认分类是否已保存，服务器返回结果：fail, and the form stays open for a deliberate decision.

I word that message carefully. An unknown result does not prove that the save failed, only that this form cannot tell. Saying flatly that it failed would be a guess, and it would invite a second attempt on something that may already be stored. Quoting the server's string also gives whoever looks into it something concrete. If the string is null or empty, I put 空 in its place so the sentence does not end in nothing.

On the input side, the checks use string.IsNullOrEmpty on the converted control value. That catches an empty box but not one filled with spaces. A name of three spaces is not empty, so it passes, and the data goes to saveOK. With trimming in front of the check, the same entry becomes an empty string and stops at 分类名称不能为空！ before any request is made.

Surrounding spaces on a real entry matter as well. Suppose someone adds code " A01" with the name "Sales ". Today both pass the checks and nothing in doOK tidies them before the call. Under the new lines the data carries "A01" and "Sales". Whether the server treats "A01" and " A01" as duplicates still has to be checked, but if it compares plainly, trimming also makes the duplicate check mean what people think it means.

The code needs different treatment in the two modes. When a category is changed, Initialize makes the code field read-only, and the code probably tells the server which record to update. If an older record was stored with a trailing space, trimming the code here could make the update miss it or hit another one. So I trim the code only when the action is an add, and in every other case I leave the value from SaveData alone. The name is trimmed in both modes, since it is what the user is actually entering.

One consequence is worth accepting knowingly: opening an existing category whose name already has outer spaces and pressing OK now sends the cleaned name. That is the wanted outcome, and it heals old entries as they are touched. Spaces inside a name stay as typed.

I write the trimmed values back into the data object before the call, not just into local variables used for checking. Checking one value and sending another would be worse than the present state. It also means the success path needs no separate cleaning: newTreeName is read from the name in that same data object. The tree manager assigns newTreeName to the selected node's text and appends GetTreeNode beneath it, so both keep working as they are and simply receive clean text.

For the results I prefer one place that turns an action and a result into an error text, empty meaning success. The alternative is a further CheckError at the end of each branch, testing for not okAdd and not okUpdate. That would cover the two known actions but not an unknown one, and it would spread the same fallback sentence over several spots. With a single method, everything not explicitly recognised falls through to the one fallback, including a result that belongs to the other action, such as okUpdate arriving after an add.

The existing duplicate messages keep their wording, and the result strings are compared exactly as before, since the server owns them. I also keep the okAdd and okUpdate conditions around the success work. After the combined check they are nearly redundant, but they state plainly what closes the form, and they leave the success code where it is.

The two action words are now needed in more places than before, so I give them names inside the class. Their values stay 新增 and 修改, because the page parameter and the data sent to the server depend on those exact strings. The header comment and the note on newName also need to tell the new story, and the comment about silence in the change branch would become false, so it goes.

I considered refusing a second click while a request is running, and I leave it out. The callback is the only point here where such a lock could be released, and if a failed call never reaches it, the dialog would be stuck. That is a different question from what a finished save tells the user.

A test should pin down these cases: a name of only spaces raises the empty-name error and makes no request; an add with " A01" and "Sales " sends both trimmed; a change with a stored code of "A01 " sends that code unaltered while its name is trimmed. For results, the four duplicate strings should give their present messages, okAdd and okUpdate should close the form, and "fail", an empty string and an unknown action should each show the fallback message and leave both GetTreeNode and newTreeName unset.

@@ -1,10 +1,11 @@
 /*
  * Collects a category code and name for adding or changing a category, and reports the outcome
  * through two properties. Initialize sets the title from actionType and systype and fills the
- * fields from page parameters. doOK validates the fields, sends them to saveOK and reads the
- * server's result string. On a successful add it builds GetTreeNode with the new name as text and
- * with typeid, parent typeid and name as node data. On a successful change it stores the new name
- * in newTreeName. In both cases it then closes with OK.
+ * fields from page parameters. doOK trims the name, and the code of a new category, validates
+ * both, sends them to saveOK and reads the server's result string. On a successful add it builds
+ * GetTreeNode with the new name as text and with typeid, parent typeid and name as node data. On a
+ * successful change it stores the new name in newTreeName. In both cases it then closes with OK.
+ * Every other result, known or not, is shown as an error and leaves the form open.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
     public class UFOCategoryAction : PageAction<UFOCategoryForm, UFOCategoryServiceProxy>
     {
         /// <summary>
+        /// 操作方式：新增. The caller passes this word in and the server receives it.
+        /// </summary>
+        private const string ActionAdd = "新增";
+
+        /// <summary>
+        /// 操作方式：修改. The caller passes this word in and the server receives it.
+        /// </summary>
+        private const string ActionChange = "修改";
+
+        /// <summary>
         /// Stays null unless an add succeeds.
         /// </summary>
         private TreeNode GetNode;
@@ -37,7 +48,7 @@
             set { GetNode = value; }
         }
         /// <summary>
-        /// Set only after a successful change.
+        /// Set only after a successful change, to the trimmed name that was sent to the server.
         /// </summary>
         private string newName;
 
@@ -69,7 +80,7 @@
             base.Form.name.Value = base.PageParams.GetValue<string>("name", string.Empty);
 
             // When changing a category the code cannot be edited, so only the name can change.
-            if (actionType == "修改")
+            if (actionType == ActionChange)
             {
                 base.Form.typeid.IsReadOnly = true;
             }
@@ -87,22 +98,36 @@
         public void doOK(object sender, EventArgs e)
         {           
             IHashObject data = base.Form.SaveData();
-             // These checks convert the control values, so a blank code or name stops the save.
-             UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(base.Form.typeid.Value)), "分类编码不能为空！");
-             UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(base.Form.name.Value)), "分类名称不能为空！");
-            string actiontype=string.Empty;
+            string actiontype = base.PageParams.GetValue<string>("actionType", string.Empty);
+
+            // Only the code of a new category is trimmed. The code of an existing one identifies
+            // the record, so it goes to the server exactly as it was stored.
+            string typeid = Convert.ToString(base.Form.typeid.Value);
+            if (actiontype == ActionAdd)
+            {
+                typeid = TrimEntry(typeid);
+                data["typeid"] = typeid;
+            }
+            string name = TrimEntry(base.Form.name.Value);
+            data["name"] = name;
+
+            // The name is already trimmed here, so one made only of spaces stops the save too.
+            UIUtils.CheckError(string.IsNullOrEmpty(typeid), "分类编码不能为空！");
+            UIUtils.CheckError(string.IsNullOrEmpty(name), "分类名称不能为空！");
+
             // actionType is copied into the data sent to the server and kept locally for the
             // callback.
-            data["actionType"] = actiontype = base.PageParams.GetValue<string>("actionType", string.Empty);//新增
+            data["actionType"] = actiontype;
             base.Service.saveOK(data, delegate(string rs)
             {
-                //检查编码是否重复
-                if (actiontype == "新增")
+                // A refused save, or a result this form does not know, stops here with an error
+                // and leaves the form open.
+                string error = GetSaveError(actiontype, rs);
+                UIUtils.CheckError(!string.IsNullOrEmpty(error), error);
+
+                if (actiontype == ActionAdd)
                 {
-                    // A duplicate code or name stops here with an error; only "okAdd" builds the
-                    // node and closes the form.
-                    UIUtils.CheckError(rs == "notAddTypeid", "分类编码不能重复！");
-                    UIUtils.CheckError(rs == "notAddName", "分类名称不能重复！");
+                    // Only "okAdd" builds the node and closes the form.
                     if (rs == "okAdd")
                     {
                         //添加成功后，获取TreeNode,用于新增加后，TreeView动态增加的需求
@@ -126,12 +151,9 @@
                     }
                 }
 
-                if (actiontype == "修改")
+                if (actiontype == ActionChange)
                 {
-                    UIUtils.CheckError(rs == "notUpdateTypeid", "分类编码不能重复！");
-                    UIUtils.CheckError(rs == "notUpdateName", "分类名称不能重复！");
-                    // Any result other than the two duplicate codes and "okUpdate" leaves the form
-                    // open with no message.
+                    // Only "okUpdate" stores the new name and closes the form.
                     if (rs == "okUpdate")
                     {
                         this.newTreeName = data.GetValue<string>("name", string.Empty);
@@ -145,6 +167,43 @@
 
         }
 
+        /// <summary>
+        /// 去掉输入内容首尾的空格
+        /// </summary>
+        private static string TrimEntry(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 根据操作方式和服务器返回结果取得错误信息，保存成功时返回空字符串
+        /// </summary>
+        private static string GetSaveError(string actiontype, string rs)
+        {
+            if (actiontype == ActionAdd)
+            {
+                if (rs == "okAdd")
+                    return string.Empty;
+                if (rs == "notAddTypeid")
+                    return "分类编码不能重复！";
+                if (rs == "notAddName")
+                    return "分类名称不能重复！";
+            }
+            else if (actiontype == ActionChange)
+            {
+                if (rs == "okUpdate")
+                    return string.Empty;
+                if (rs == "notUpdateTypeid")
+                    return "分类编码不能重复！";
+                if (rs == "notUpdateName")
+                    return "分类名称不能重复！";
+            }
+
+            // An unknown result does not prove that the save failed, so the text does not say so.
+            return "无法确认分类是否已保存，服务器返回结果：" + (string.IsNullOrEmpty(rs) ? "空" : rs);
+        }
+
         public void doAdd(object sender, EventArgs e)
         {
         }
